The Chimera's Fang execute bonus is computed inline in the enforcement path, and nothing checks that the formula actually does what the item description promises. The self-check only confirms that the ability field and the synergy method exist. If the poison-inscription count ever comes back negative, the current formula lowers the execute threshold instead of leaving it alone. Please give the bonus a single well-defined schedule in which no inscriptions means no bonus, it grows per inscription, and it stops at the cap. Have the self-check verify that schedule and print the resulting table so it can be read from the probe output.

Today `Enforce` gets the number of Poisoning inscriptions from `ItemDataTweaksPatch.InscriptionCount` and turns it into a bonus with `Math.Min(ExecuteCap, ExecutePerInscription * count)`. It then hands `o => o + bonus` to `Retune` on `_executeHealthPercent`. `Enforce` is called from two places: the per-second ticker and the `Inventory.UpdateSynergy` postfix. Both therefore depend on that one inline expression.

The expression only has an upper clamp. With a count of 0 the bonus is 0. With 1 it is 2.5, with 4 it is 10, and with 6 it is still 10. Those match the doc comment. With a count of -1, though, it gives `Math.Min(10, -2.5)`, which is -2.5, and the fang's execute threshold would drop below its vanilla value. `InscriptionCount` probably never returns a negative number, but that depends on another file, and the fang should simply fall back to no bonus instead of being weakened. There is a second gap. `SelfCheck` reports PASS as soon as the field and the method resolve, yet nothing confirms that the numbers follow the schedule described in the summary. If someone retunes `ExecutePerInscription` or `ExecuteCap`, or reshapes the formula, the probe would still say PASS.

I want the schedule in one named place, a small `ExecuteBonus(int count)` next to the constants. It returns 0 for any count of zero or below, and otherwise `Math.Min(ExecuteCap, ExecutePerInscription * count)`. `Enforce` then calls it in place of the inline expression. Nothing changes for counts of zero or more. The Retune label still prints the bonus with `"0.#"` and the raw count, so the log text stays the same as well.

I could have added a `Math.Max(0, …)` inline in `Enforce` and stopped there. But the self-check needs to call the same code that `Enforce` uses, and a separate function is the only way to make sure the check tests the real formula and not a copy of it. I also considered having the self-check compare against a hard-coded table such as 0, 2.5, 5, 7.5, 10. That would break whenever someone deliberately tunes the constants. So the check tests properties that follow from the constants instead.

The properties are these. `ExecuteBonus(-1)` and `ExecuteBonus(0)` are both 0. `ExecuteBonus(1)` equals `Math.Min(ExecuteCap, ExecutePerInscription)`. Going upward from 0, the bonus never decreases and never goes above `ExecuteCap`. It reaches `ExecuteCap` exactly at `full = ceil(ExecuteCap / ExecutePerInscription)` inscriptions. The loop runs from 0 to `full + 1`, so the table also shows that the value stays flat past the cap. The equality tests are safe because the cap value comes back from `Math.Min` unchanged, and 2.5 × 4 is exactly 10.0 in doubles. Neither constant is zero, so the division is safe.

With the current constants, `full` is 4. The check produces the table "0→+0/1→+2.5/2→+5/3→+7.5/4→+10/5→+10" and the schedule passes. `SelfCheck` keeps its existing field/method test but stores it in its own `fields` flag. The overall PASS now needs both that flag and the schedule. The probe line gains a `schedule=ok[...]` or `schedule=BAD[...]` segment before `hooked=`. That is the one difference an observer of the probe will see. The MISSING/ok wording for the reflection part and the trailing explanation stay as they are.

No caller has to change. `Enforce(item)` keeps its signature and still swallows its own exceptions. `Install` and the synergy postfix are untouched. `SelfCheck` is still a parameterless static that the plugin wraps in `SelfCheckSafe`. Any exception thrown while building the table still lands in the existing catch and goes out as a "self-check chimeras fang failed" line. The class summary should say that the bonus is clamped at 0 from below and that the self-check now verifies the schedule, so the comment keeps matching the behaviour.

A test for this should pin three things. It should check `ExecuteBonus` at -5, 0, 1, 3, 4 and 100, which should give 0, 0, 2.5, 7.5, 10 and 10. It should check that the self-check reports PASS together with that six-entry table for the shipped constants. And it should confirm that an owner with one Poisoning inscription ends up with vanilla `_executeHealthPercent` plus 2.5 after `Enforce`, exactly as it does now.

@@ -12,12 +12,43 @@
     /// 奇美拉之牙 (ChimerasFang)：持有期间中毒伤害 2 倍（PoisonTickDamagePatch 负责）；
     /// 每有一个毒杀刻印，斩杀线 +2.5 个百分点（最高 +10）。斩杀线按原版值 + 加成写回道具能力的
     /// _executeHealthPercent；Enforce 每秒核对，刻印重算（Inventory.UpdateSynergy 后置）时立即重算。
+    /// 加成统一由 ExecuteBonus 计算：刻印数 ≤0 一律按 0 处理（不会把斩杀线压到原版以下）；
+    /// SelfCheck 会核对这张加成表（0 个为 0、单调不减、封顶恰为 ExecuteCap）并把表打印到探针。
     /// </summary>
     internal static class ChimerasFangPatch
     {
         internal const string ItemName = "ChimerasFang";
         internal const double ExecutePerInscription = 2.5, ExecuteCap = 10.0;
         private static bool _hooked;
+
+        /// <summary>
+        /// 毒杀刻印数 → 斩杀线加成（百分点）。刻印数 ≤0 时为 0，之后每个 +ExecutePerInscription，封顶 ExecuteCap。
+        /// </summary>
+        internal static double ExecuteBonus(int count)
+        {
+            if (count <= 0) return 0.0;
+            return Math.Min(ExecuteCap, ExecutePerInscription * count);
+        }
+
+        private static bool ScheduleOk(out string table)
+        {
+            bool ok = ExecuteBonus(-1) == 0.0 && ExecuteBonus(0) == 0.0
+                && ExecuteBonus(1) == Math.Min(ExecuteCap, ExecutePerInscription);
+            int full = (int)Math.Ceiling(ExecuteCap / ExecutePerInscription);
+            double prev = 0.0;
+            string sep = "";
+            table = "";
+            for (int c = 0; c <= full + 1; c++)
+            {
+                double b = ExecuteBonus(c);
+                if (b < prev || b > ExecuteCap) ok = false;
+                prev = b;
+                table += sep + c + "→+" + b.ToString("0.#");
+                sep = "/";
+            }
+            if (ExecuteBonus(full) != ExecuteCap) ok = false;
+            return ok;
+        }
 
         internal static void Enforce(Item item)
         {
@@ -26,7 +57,7 @@
                 if (item == null || item.name == null || item.name.IndexOf(ItemName, StringComparison.OrdinalIgnoreCase) < 0) return;
                 Character pl = item.owner != null ? item.owner : ItemCopies.CurrentPlayer();
                 int count = ItemDataTweaksPatch.InscriptionCount(pl, Inscription.Key.Poisoning);
-                double bonus = Math.Min(ExecuteCap, ExecutePerInscription * count);
+                double bonus = ExecuteBonus(count);
                 ItemDataTweaksPatch.Retune(item, "_executeHealthPercent", o => o + bonus, "chimeras fang（斩杀线 +" + bonus.ToString("0.#") + "，毒杀刻印 " + count + " 个）");
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] chimeras fang enforce failed: " + e); }
@@ -59,9 +90,13 @@
         {
             try
             {
-                bool ok = AccessTools.Field(typeof(Characters.Abilities.Items.ChimerasFang), "_executeHealthPercent") != null
+                bool fields = AccessTools.Field(typeof(Characters.Abilities.Items.ChimerasFang), "_executeHealthPercent") != null
                     && AccessTools.Method(typeof(Inventory), "UpdateSynergy") != null;
-                Probe.Append("self-check chimeras fang: ChimerasFang._executeHealthPercent/Inventory.UpdateSynergy=" + (ok ? "ok" : "MISSING") + ", hooked=" + _hooked
+                string table;
+                bool schedule = ScheduleOk(out table);
+                bool ok = fields && schedule;
+                Probe.Append("self-check chimeras fang: ChimerasFang._executeHealthPercent/Inventory.UpdateSynergy=" + (fields ? "ok" : "MISSING")
+                    + ", schedule=" + (schedule ? "ok" : "BAD") + "[" + table + "], hooked=" + _hooked
                     + " -> " + (ok ? "PASS" : "FAIL") + "（每个毒杀刻印(" + (int)Inscription.Key.Poisoning + ") 斩杀线 +" + ExecutePerInscription + " 个百分点，至多 +" + ExecuteCap + "；毒伤 ×2 由 PoisonTickDamagePatch 负责）");
             }
             catch (Exception e) { Probe.Append("self-check chimeras fang failed: " + e.Message); }
